Deck names lose accents and vowel signs that Unicode stores as separate characters, so names in Hindi or Thai, or pasted text with decomposed accents, come out misspelled. The name field should keep such marks when they belong to a letter, while still rejecting stray ones.

HandleCustomValidation judges each character alone and lets it through if it is a letter or digit, whitespace, punctuation, or one of '+', '-' and '/'. Unicode combining marks belong to none of these groups: Char.IsLetterOrDigit is false for them, and so are the whitespace and punctuation checks. The validator therefore returns '\0' and the mark disappears while its base letter stays. For languages that write vowels as marks, that changes the word rather than just its decoration.

Take "Cafe" followed by U+0301, the decomposed form of an accented e. Today the four letters pass and U+0301 is dropped, leaving plain "Cafe"; with the new rule the mark arrives behind 'e' and is kept. The Hindi word हिन्दी is hit harder: only ह, न and द survive now, while all six characters pass afterwards. '$' is still refused, because it is a currency symbol and not a mark.

Listing marks in AcceptedCharacters would not scale, since there are hundreds across many scripts, so I go by Unicode category and accept the non-spacing and spacing combining ones. That needs System.Globalization for the category enum. Composing the text to a normalised form does not fit either, because the validator can only answer for one character and many marks have no composed equivalent. I also don't want a mark with nothing to sit on, so it must directly follow a letter, a digit or another mark; the text and index already passed to the validator are enough to tell. Allowing a preceding mark matters for scripts that stack them.

One limit remains: if a symbol is refused and its own mark follows, that mark can land on the letter before the symbol, because the validator sees only text already accepted. I accept that as rare. DeckEditorController passes deck names through SetInputText, and the InputField probably runs the same validator on assigned text, so existing names should benefit too; whether whatever stores the names accepts marks still has to be checked. Tests should pin both examples, a mark at index 0 and one after a space being refused, and '$' still being refused.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -15,7 +16,7 @@
         public InputField InputField;
 
         /// <summary>
-        /// Symbols accepted in addition to letters, digits, whitespace and punctuation.
+        /// Symbols accepted in addition to letters and their marks, digits, whitespace and punctuation.
         /// </summary>
         private static readonly List<char> AcceptedCharacters = new List<char>(){'+','-','/'};
 
@@ -31,12 +32,28 @@
         }
 
         /// <summary>
+        /// Accents and vowel signs that Unicode encodes as separate characters. They are part of a
+        /// name only directly behind a letter, a digit or another such mark.
+        /// </summary>
+        private static bool IsAttachedMark(string text, int charindex, char addedchar)
+        {
+            return IsCombiningMark(addedchar) && charindex > 0
+                && (Char.IsLetterOrDigit(text[charindex - 1]) || IsCombiningMark(text[charindex - 1]));
+        }
+
+        private static bool IsCombiningMark(char character)
+        {
+            UnicodeCategory category = Char.GetUnicodeCategory(character);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+        }
+
+        /// <summary>
         /// Returning '\0' makes the InputField drop the character. For example, '+' passes through
         /// the extra list, while '$' is a currency symbol rather than punctuation and is rejected.
         /// </summary>
         private char HandleCustomValidation(string text, int charindex, char addedchar)
         {
-            if ( Char.IsLetterOrDigit(addedchar) || Char.IsWhiteSpace(addedchar) || Char.IsPunctuation(addedchar) || AcceptedCharacters.Contains(addedchar) )
+            if ( Char.IsLetterOrDigit(addedchar) || Char.IsWhiteSpace(addedchar) || Char.IsPunctuation(addedchar) || AcceptedCharacters.Contains(addedchar) || IsAttachedMark(text, charindex, addedchar) )
             { 
                 return addedchar;
             }
